When a patron raises an alert while the watcher is busy (during Tom's run or dance, or while Odie is distracting him), the beam simply ignores it. The alert is lost for good. The only exception is the end of a distraction, which re-checks the single patron the hero happens to be feeding. So an angry patron who complained mid-dance never gets looked at.

Non-principal watchers should remember the most recent alert raised while they were busy and act on it once they are free again. Stale alerts should expire after a configurable time. A level end or a revive should forget any remembered alert.

Today OnAlertWatcher computes isEngaged as isPrincipal || tomDanceActivated || odieDistractingJon. It calls StartClosingForAlert only when the beam is not engaged and the patron differs from lastTargetedPatron. Every other call falls through with nothing but the log line at the top of the handler. For the principal that is intended, because the principal never runs alert beams. For the busy non-principal it means an alert raised during a run, a dance or an Odie distraction disappears.

The only recovery is in WaitingToEndDistraction. There, feedingAtAngryPatron() re-targets the patron the hero is feeding, if that patron is angry. That covers one patron in one situation. It does nothing after OnTomDanceEnded, which just calls watcher.EndDancing() and drops to IDLE.

What I want is a single deferred slot, holding the most recent alert received while engaged, which is replayed when the watcher is free. A single slot rather than a list fits how alerts work here. StartClosingForAlert already overwrites alertBeamTarget whenever a new alert arrives, so a later alert always wins. Replaying several queued alerts back to back would also have the beam flicking between patrons in a way the normal path never does.

The slot is a Patron reference plus the Time.time at which it was stored. A new public inspector field gives the lifetime in seconds; zero or less means no expiry. A run followed by a dance can last a long while, and aiming at a patron who complained long before looks wrong. I default the lifetime to 10 seconds and let designers tune it per watcher.

Where to replay is the main design choice. One option is to replay directly in OnTomDanceEnded and in WaitingToEndDistraction by switching to PREPARE_ALERT_BEAM. That is weak for the dance: OnTomDanceEnded fires while the end-dance animation is still playing. PrepareAlertBeam then calls watcher.StartWatching() on the next frame, on top of that animation. The distraction path avoids this by waiting for tagHash == hashIdle.

Both exits already end in IDLE. So I put the replay in Idle, which runs only once tomDanceActivated is false. Idle replays only when odieDistractingJon is also false and the watcher's animator state is tagged Idle, the same hashIdle tag test the distraction path uses. While a valid deferred alert is pending but the animator is not yet tagged Idle, Idle returns early. That holds the beam in IDLE, so the normal appear-time warning cannot start first and push the deferred alert aside.

The odieDistractingJon check matters because of OnPowerUpStarted. It shuts the beam off through WAITING_TURN_TO_IDLE into IDLE while the flag is already true, before OnOdieArrived moves it to DISTRACTED. In that window Idle must keep behaving exactly as it does now. Gating the new branch on !odieDistractingJon keeps that true.

The replay calls StartClosingForAlert(patron) and then sets lastTargetedPatron, just as OnAlertWatcher does on its direct path. From IDLE, StartClosingForAlert falls into its final else branch and switches to PREPARE_ALERT_BEAM. PrepareAlertBeam then toggles to the alert beam, aims it, resets the timer and opens the warning. The timer that kept running while IDLE was held therefore has no effect. Because StartClosingForAlert reads patron.transform.position at call time, the beam aims at where the patron is now, not where it was when it complained.

The filters in OnAlertWatcher stay as they are: the principal is still ignored, and a patron equal to lastTargetedPatron is still ignored whether or not the watcher is busy. The only new behaviour is that an engaged non-principal stores the patron instead of dropping it. On the direct, non-engaged path I clear the slot before starting the alert. An alert handled right away supersedes anything older, so the stale one cannot fire later. Before replaying, validity is checked. A destroyed patron compares equal to null under Unity's overloaded equality, and an expired entry is cleared. Either way the slot empties and Idle carries on normally.

WaitingToEndDistraction keeps its order: a pending dance first, then feedingAtAngryPatron(), then IDLE. If the feeding branch fires, it is already raising an alert, so I clear the deferred slot there to avoid a second alert right after. If the dance is pending, the slot survives into the dance and is replayed when the dance ends, unless it has expired by then. In the IDLE branch, Idle picks it up on the next frames.

Forgetting matters as much as remembering. Init clears the slot so nothing leaks into a new level. CloseBeamForLevelEnd clears it, since it already clears lastTargetedPatron for alert beams and a level end should not be followed by an old alert. During EndAnimationUpdater Idle never runs anyway, but OnReviveSuccess switches GamePlayUpdater back on and drops to IDLE. A revive should start fresh, so OnReviveSuccess clears the slot too, next to where it resets lastTargetedPatron and the catch record. The comments on OnAlertWatcher, Idle, WaitingToEndDistraction, CloseBeamForLevelEnd, OnReviveSuccess and OnTomDanceEnded describe the old drop-on-the-floor behaviour or omit the new step, so they need mending.

Example one: during a run, tomDanceActivated is true. Patron A alerts at Time.time 40. Today OnAlertWatcher sees isEngaged true and does nothing. With the new lines, A is stored with time 40. The dance ends at 44, so OnTomDanceEnded clears tomDanceActivated and sets IDLE. On the next frame Idle finds the slot valid, since 44 − 40 = 4 is not greater than 10. Once the animator is tagged Idle, it calls StartClosingForAlert(A), the state becomes PREPARE_ALERT_BEAM, and the frame after that WARNING_OPEN with the alert beam active.

Example two: the same alert, but the dance ends at 52. 52 − 40 = 12 > 10, so the check clears the slot. Idle then runs the ordinary appear-time logic, which is exactly today's behaviour.

A test should pin these behaviours down. Raise an alert while tomDanceActivated is set, end the dance, and step frames until the animator is idle-tagged. The state should reach PREPARE_ALERT_BEAM and then WARNING_OPEN, with alertBeam.gameObject.activeSelf true. A second case advances time past the lifetime and asserts the state stays IDLE. A third ends the level with a deferred alert, revives, and asserts no alert beam appears. An alert on the principal must still change nothing.

@@ -171,6 +171,19 @@
 
 	[HideInInspector] public Patron lastTargetedPatron;
 
+	/// <summary>
+	/// Seconds an alert deferred during a run, dance or distraction stays valid; 0 or less keeps
+	/// it until it is replayed or cleared.
+	/// </summary>
+	public float deferredAlertLifetime = 10.0f;
+
+	/// <summary>
+	/// Most recent alert raised while the beam was engaged, replayed by Idle once the watcher is
+	/// free; null when none is pending.
+	/// </summary>
+	private Patron deferredAlertPatron;
+	private float deferredAlertTime;
+
 	private WatcherBeamConfigData principalBeamConfig;
 
 	[Inject] public GameplayStarted gameplayStarted { get; set; }
@@ -308,6 +321,8 @@
 		tomDanceActivated = false;
 		dancePending = false;
 		lastTargetedPatron = null;
+
+		ClearDeferredAlert();
 
 		tutorialStepStarted.AddListener(OnTutorialStepStarted);
 		tutorialStepFinished.AddListener(OnTutorialStepFinished);
@@ -780,7 +795,8 @@
 	}
 
 	/// <summary>
-	/// Waits out the appear time; a run or dance in progress holds the beam here.
+	/// Waits out the appear time; a run or dance in progress holds the beam here. A valid deferred
+	/// alert also holds it, until the watcher's animator is tagged Idle and the alert is replayed.
 	/// </summary>
 	private void Idle()
 	{
@@ -788,6 +804,17 @@
 
 		if (tomDanceActivated)
 		{
+			return;
+		}
+
+		if (!isPrincipal && !odieDistractingJon && HasValidDeferredAlert())
+		{
+			// Same wait as the end of a distraction, so StartWatching does not run over the
+			// end-dance animation.
+			if (watcher.animator.GetCurrentAnimatorStateInfo(0).tagHash == hashIdle)
+			{
+				ReplayDeferredAlert();
+			}
 			return;
 		}
 
@@ -1222,7 +1249,7 @@
 	/// <summary>
 	/// Needs both the end flag and an Idle-tagged animator state. It then resumes in priority
 	/// order: a pending dance, an alert on the patron the hero is feeding if that patron is angry,
-	/// or IDLE.
+	/// or IDLE, where Idle replays an alert deferred during the distraction.
 	/// </summary>
 	private void WaitingToEndDistraction()
 	{
@@ -1244,6 +1271,8 @@
 				}
 				else if (feedingAtAngryPatron())
 				{
+					// This branch already raises an alert, so an older deferred one is dropped.
+					ClearDeferredAlert();
 					lastTargetedPatron = null;
 					alertBeamTarget = new Vector2(Game.game.hero.data.patron.transform.position.x, Game.game.hero.data.patron.transform.position.y);
 					SwitchState(State.PREPARE_ALERT_BEAM);
@@ -1348,11 +1377,13 @@
 	/// <summary>
 	/// Open, dancing and distracted beams close through ClosingAfterEnd. Alert states keep their
 	/// state so ClosingForAlertAfterEnd can finish the close, and the remaining states drop to
-	/// IDLE.
+	/// IDLE. Any deferred alert is forgotten.
 	/// </summary>
 	private void CloseBeamForLevelEnd()
 	{
 		WarningTrigger("reset");
+
+		ClearDeferredAlert();
 
 		currentBeam.cone.beamActive = false;
 
@@ -1445,7 +1476,8 @@
 
 	/// <summary>
 	/// Returns to the gameplay routine with a freshly picked beam in IDLE, and clears the catch
-	/// record. If the principal made the catch, the door closes half a second later.
+	/// record and any deferred alert. If the principal made the catch, the door closes half a
+	/// second later.
 	/// </summary>
 	private void OnReviveSuccess(int additionalTimeRevive)
 	{
@@ -1470,6 +1502,8 @@
 
 		WarningTrigger("reset");
 
+		ClearDeferredAlert();
+
 		Game.game.coughtBy = Game.CaughtBy.NONE;
 	}
 
@@ -1484,20 +1518,84 @@
 	}
 
 	/// <summary>
-	/// Ignored by the principal and during a run, dance or distraction. A patron already targeted
-	/// is ignored until lastTargetedPatron is cleared.
+	/// Ignored by the principal. During a run, dance or distraction the alert is deferred rather
+	/// than dropped, and Idle replays the most recent one once the watcher is free. A patron
+	/// already targeted is ignored until lastTargetedPatron is cleared.
 	/// </summary>
 	private void OnAlertWatcher(Patron patron)
 	{
 		DevDebug.Log("<color=red>Patron( " + patron.name + ").OnAlertWatcher - StartClosingForAlert</red>");
 
-		bool isEngaged = isPrincipal || tomDanceActivated || odieDistractingJon;
-
-		if (!isEngaged && patron != lastTargetedPatron)
-		{
+		if (isPrincipal || patron == lastTargetedPatron)
+		{
+			return;
+		}
+
+		bool isEngaged = tomDanceActivated || odieDistractingJon;
+
+		if (isEngaged)
+		{
+			DeferAlert(patron);
+		}
+		else
+		{
+			// An alert handled at once supersedes any older deferred one.
+			ClearDeferredAlert();
 			StartClosingForAlert(patron);
 			lastTargetedPatron = patron;
 		}
+	}
+
+	/// <summary>
+	/// Keeps only the latest alert; a newer one replaces the patron and restarts its lifetime.
+	/// </summary>
+	private void DeferAlert(Patron patron)
+	{
+		DevDebug.Log(transform.parent.name + ": alert deferred for " + patron.name);
+		deferredAlertPatron = patron;
+		deferredAlertTime = Time.time;
+	}
+
+	private void ClearDeferredAlert()
+	{
+		deferredAlertPatron = null;
+		deferredAlertTime = 0.0f;
+	}
+
+	/// <summary>
+	/// False when nothing is pending, when the patron has been destroyed, or when the alert is
+	/// older than deferredAlertLifetime; the last two also clear the slot.
+	/// </summary>
+	private bool HasValidDeferredAlert()
+	{
+		if (deferredAlertPatron == null)
+		{
+			deferredAlertPatron = null;
+			return false;
+		}
+
+		if (deferredAlertLifetime > 0.0f && Time.time - deferredAlertTime > deferredAlertLifetime)
+		{
+			DevDebug.Log(transform.parent.name + ": deferred alert expired");
+			ClearDeferredAlert();
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs from Idle, so StartClosingForAlert goes straight to PREPARE_ALERT_BEAM and aims at the
+	/// patron's current position.
+	/// </summary>
+	private void ReplayDeferredAlert()
+	{
+		Patron patron = deferredAlertPatron;
+		ClearDeferredAlert();
+
+		DevDebug.Log(transform.parent.name + ": replaying deferred alert for " + patron.name);
+		StartClosingForAlert(patron);
+		lastTargetedPatron = patron;
 	}
 
 	/// <summary>
@@ -1592,7 +1690,8 @@
 
 	/// <summary>
 	/// A distracted beam leaves the ending to WaitingToEndDistraction, where the pending dance has
-	/// already been cleared.
+	/// already been cleared. Otherwise the beam drops to IDLE, which replays any alert deferred
+	/// during the run or dance.
 	/// </summary>
 	private void OnTomDanceEnded()
 	{
